Asking for pretty printing together with a stylesheet has no effect today: the option is silently ignored and the transformed XML or JSON appears exactly as the template emitted it, often on one long line. The view should indent such output too, while leaving alone results that the stylesheet wants rendered as HTML, plain text sent through XSLT, and anything that does not parse. Pretty printing JSON must also stop hiding content: when further text follows the first JSON value, the message should be shown unindented rather than cut short. Content types and all other results stay unchanged.

InternalView accepts a stylesheet and prettyPrint in the same request, but the two never meet. When a stylesheet is requested, its branch wins and the JSON, XML and image branches are skipped, as the comment above the stylesheetId check says. The only places that act on prettyPrint for formatting are inside the JSON and XML branches. So a caller who passes both gets the transformed text untouched, with nothing to say that half of the request was dropped.

That matters because a transform is a common source of hard-to-read text. An XSLT that writes no indentation of its own, or a Liquid template that builds a compact JSON object, gives one long line. The person viewing it has asked for readable output and has no other switch to reach for.

The cause is structural. The indenting code sits inline in two branches that are chosen by looking at the original message, before any transform. After a transform the output may be of a different kind altogether: an XML message can become JSON, and a JSON message can become XML through Liquid. Letting the code fall through into the existing branches would therefore be wrong, since probablyXml and probablyJson describe the input. Those branches also set m.ContentType, and for a stylesheet that value is already settled by the stylesheet path.

I prefer to lift the two indenting steps into private helpers, IndentJson and IndentXml, and to add a third, IndentTransformed, which looks at the output and picks one of them. The plain branches then call the same helpers, so there is one way of indenting each format. Copying the two try blocks into the stylesheet branch would also work, but it would leave four inline blocks with empty catches to keep in step.

Both helpers return null when the text cannot be indented, and each caller falls back to the text it already holds. That keeps the present rule that a parse failure is swallowed and the unindented text stays. Null rather than the input is useful for IndentTransformed, because it hands the helper a trimmed string and on failure should give back the output exactly as the template produced it.

The trimming is there for a specific reason. Templates easily leave blank lines before their real output, and an XML declaration is only legal at the very start of a document. Output consisting of a line break followed by a declaration and a root element would make LoadXml throw, and the reader would get no indentation for a reason that is hard to guess. So IndentTransformed removes a byte order mark and trims before detection, using the same RemoveBom, IsProbablyXml and IsProbablyJson extensions that the message itself goes through. Empty or blank output is returned at once.

Two kinds of stylesheet output must be left alone. The first is anything from a stylesheet whose RenderAsHTML flag is set: whitespace between inline elements can be visible on the page, so adding some could change how it looks. The second is text data that has gone through XSLT, where runs of line breaks are replaced with a br element. Indenting before that step would turn the new line breaks into br elements, and indenting after it would reformat something meant as plain text. Making the new case an else-if on that branch, guarded by prettyPrint and not renderAsHtml, excludes both.

Take a stylesheet that does not render as HTML and turns an XML message into <order><id>7</id></order>, requested with prettyPrint true. Under the present lines that string goes on unchanged. Under the new ones IndentTransformed, assuming detection recognises it as XML, passes it to IndentXml, and the result is three lines: the opening order tag, the id element indented by two spaces, and the closing order tag. With prettyPrint false the new branch is not entered and the single line stays.

Sharing the JSON code means looking hard at what it does, and it has a flaw I do not want to spread. JToken.Load reads one value and stops. Given {"a":1} on one line and {"a":2} on the next, and assuming detection takes that text for JSON, the present code replaces the content with the indented first object, and the second vanishes from the view. A template that loops over records could well emit that shape, so the new path would be more exposed to it than the old one.

IndentJson therefore reads once more after loading the value. If the reader finds another token, such as a trailing comment, it returns null; if it meets a second value, the reader throws and the catch returns null as well. Either way both objects are shown as they came, unindented. This is a visible difference for plain JSON messages too, and the task asks for it. Whitespace after the value does not count, so an ordinary document with a final line break is still indented. DateParseHandling.None stays, so date-like strings keep their exact form.

For XML I write to a StringWriter instead of a MemoryStream. The present code encodes the text as utf-8, rewinds the stream and decodes it again, which for a string result is only a detour. The same XmlDocument and the same indented XmlTextWriter produce the same text, and an XML declaration in the document is written as the node it is, so its encoding attribute is not rewritten. It also means the helper needs no encoding name, so the comment beside the encoding variable should stop listing the XML writer among its readers.

I leave m.ContentType alone after a transform. The type comes from the stylesheet path, with text/html as the fallback, and a client reading the raw result may depend on it. A consequence is that a Liquid template producing JSON can still be labelled text/html, as it is today; only the whitespace changes. With raw set, the indented text goes out directly, which is what asking for both options should mean. Well-formed XHTML from a stylesheet without the RenderAsHTML flag is also indented, and that matches the plain XML branch, which indents without regard to the HTML label.

Callers that already pass both options will see different whitespace, and that is the purpose. Error handling for the transform itself does not need to move: indentation happens after the transform has succeeded, and a parse failure inside the helpers never reaches the outer catch that builds the 500 view.

Tests should pin down the combinations. XML output and JSON output with prettyPrint come back indented, and without it byte for byte as the template wrote them. RenderAsHTML output and a text message through XSLT are identical with and without the option. Output with a leading blank line before an XML declaration is indented, while malformed output comes back untouched, including its surrounding blank lines. For plain messages, one JSON object and one XML document should give the same indented text as now, and two JSON objects in a row should both still be present.

@@ -7,7 +7,7 @@
  * and returns a Collection+JSON link, and DownloadBatch later redeems that id and hands the batch
  * to DownloadHandler. Viewing runs through InternalView, which buffers the body and returns known
  * binary types as files; otherwise it decodes the text, detects XML, JSON or image content, and
- * formats or transforms it before rendering.
+ * formats it, transforms it, or does both before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -270,14 +270,16 @@
         /// Fetches a message body and decides how to present it. The body is buffered in
         /// msThirdCopy so it can be read several times: to decode text, for MIME sniffing and when
         /// bytes are returned as a file. The result is a file for binary content, the bare
-        /// ContentResult when raw is set, or the StylesheetContent view otherwise.
+        /// ContentResult when raw is set, or the StylesheetContent view otherwise. prettyPrint
+        /// indents XML and JSON, both in plain messages and in the output of a stylesheet, unless
+        /// that stylesheet renders as HTML or was an XSLT applied to plain text.
         /// </summary>
         public ActionResult InternalView(int logViewId, Guid messageId, int? logDatabaseId, int? stylesheetId = null, int? messageEncodingId = null, bool prettyPrint = false, bool raw = false, int bodyId = 0)
         {
             try
             {
-                // The value is fixed to utf-8 here; the encoding lookup, the IBM037 check and the
-                // XML writer below all read it.
+                // The value is fixed to utf-8 here; the encoding lookup and the IBM037 check below
+                // both read it.
                 var encoding = "utf-8";
                 // m collects the content and content type through every branch; text/html is its
                 // fallback type.
@@ -442,7 +444,8 @@
                                 m.Content = cleanMessage;
 
                             // A stylesheet takes precedence: when one is requested, the JSON, XML
-                            // and image branches are skipped.
+                            // and image branches are skipped. Those look at the message itself,
+                            // whereas prettyPrint has to look at the transformed output here.
                             if (stylesheetId.HasValue)
                             {
                                 Gallerel.Model.Config.Stylesheet stylesheet = null;
@@ -556,6 +559,12 @@
                                     var regex = new System.Text.RegularExpressions.Regex(@"(\r\n|\r|\n)+");
                                     m.Content = regex.Replace(m.Content, "<br />");
                                 }
+                                // Output that is rendered as HTML keeps its own whitespace, since
+                                // added whitespace can be visible on the page.
+                                else if (prettyPrint && !renderAsHtml)
+                                {
+                                    m.Content = IndentTransformed(m.Content);
+                                }
 
                                 if (string.IsNullOrWhiteSpace(m.ContentType))
                                     m.ContentType = "text/html";
@@ -568,21 +577,8 @@
 
                                 if (prettyPrint)
                                 {
-                                    try
-                                    {
-                                        using (var stringReader = new StringReader(m.Content))
-                                        using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
-                                        {
-                                            // DateParseHandling.None keeps date-like strings
-                                            // exactly as sent instead of reformatting them as
-                                            // dates. Any parse error is swallowed, and the
-                                            // unindented text stays.
-                                            m.Content = JToken.Load(jsonReader).ToString(Newtonsoft.Json.Formatting.Indented);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // JSON that cannot be indented stays as it was.
+                                    m.Content = IndentJson(m.Content) ?? m.Content;
                                 }
                             }
                             else if (probablyXml)
@@ -597,34 +593,8 @@
                                 if (prettyPrint)
                                 {
                                    
-                                    try
-                                    {
-                                        // Indenting reparses the document and writes it to memory
-                                        // in the same encoding used for decoding. The writer is
-                                        // flushed before rewinding so the reader sees every byte.
-                                        // Invalid XML leaves the text as it was.
-                                        var doc = new XmlDocument();
-                                        doc.LoadXml(m.Content);
-
-                                        var ms = new MemoryStream();
-                                        var xmlTextWriter = new XmlTextWriter(ms, Encoding.GetEncoding(encoding))
-                                        {
-                                            Formatting = System.Xml.Formatting.Indented
-                                        };
-
-                                        doc.WriteContentTo(xmlTextWriter);
-
-                                        xmlTextWriter.Flush();
-                                        ms.Flush();
-
-                                        ms.Position = 0;
-
-                                        var msReader = new StreamReader(ms);
-                                        m.Content = msReader.ReadToEnd();
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // Invalid XML leaves the text as it was.
+                                    m.Content = IndentXml(m.Content) ?? m.Content;
                                 }
                            } else if (imageValue)
                             {
@@ -653,6 +623,82 @@
                 return CreatePartialViewError500FromException(ex, true, "Error preparing message", new List<string>() { GetWebApiUri($"api/LogEvents/Body?logViewId={logViewId}&messageId={messageId}&logDatabaseId={logDatabaseId}") });
             }
         }
+        /// <summary>
+        /// Indents the output of a stylesheet. The output can be of another kind than the message
+        /// it was made from, so it is detected afresh. Output that is neither XML nor JSON, or
+        /// that does not parse, is returned exactly as the template produced it.
+        /// </summary>
+        private static string IndentTransformed(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return content;
+
+            // Templates easily leave blank lines around their output, but an XML declaration is
+            // only valid at the very start of the text.
+            var text = content.RemoveBom().Trim();
+
+            if (text.IsProbablyXml())
+                return IndentXml(text) ?? content;
+
+            if (text.IsProbablyJson())
+                return IndentJson(text) ?? content;
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the JSON text indented, or null when it is not exactly one valid JSON value.
+        /// </summary>
+        private static string IndentJson(string json)
+        {
+            try
+            {
+                // DateParseHandling.None keeps date-like strings exactly as sent instead of
+                // reformatting them as dates.
+                using (var stringReader = new StringReader(json))
+                using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+                {
+                    var token = JToken.Load(jsonReader);
+
+                    // Load stops after the first value. Anything that follows it would be lost
+                    // from the result: a comment is found here, other text makes Read throw.
+                    if (jsonReader.Read())
+                        return null;
+
+                    return token.ToString(Newtonsoft.Json.Formatting.Indented);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text indented, or null when it is not a valid document.
+        /// </summary>
+        private static string IndentXml(string xml)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(xml);
+
+                using (var stringWriter = new StringWriter())
+                using (var xmlTextWriter = new XmlTextWriter(stringWriter) { Formatting = System.Xml.Formatting.Indented })
+                {
+                    doc.WriteContentTo(xmlTextWriter);
+                    xmlTextWriter.Flush();
+
+                    return stringWriter.ToString();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// These are the binary types served directly by the early return in InternalView: audio,
         /// image and video formats, PDF and archives. Membership also sets the ContentResult type
